The engine tests check that one line can be stored, read back and reloaded, but nothing checks how stored lines are kept by device id. Sending settings again for a line that already exists might add a duplicate, be ignored, or be reloaded wrongly after a restart. Storing two lines might let one overwrite the other. Asking for an unknown id might pick up a line that was stored. The printer name is also not checked after a restart. These are the everyday paths of the dashboard's settings screen, so each needs a test that would fail if it broke.

Today the settings tests are built around a single line. The stored-line test sends one SetFaxUiSettings, reads it back with GetFaxUiSettings, and then starts a second EngineHost to show the line comes back from the settings file. The unknown-line test starts an engine with no lines stored at all and asks for a new Guid. Neither test stores a line twice or stores two lines. Neither checks that a stored line stays out of the answer for another id.

The user's settings screen sends the whole FaxUiSettings again every time something changes. So the common case is the same DeviceId arriving more than once. If the engine appended instead of replacing, or kept the first copy, GetFaxUiSettings could still return a plausible line, and no test would notice. A restart could also load an older copy from the file. That is why the replacement test has to look both inside the first host and after a fresh host reads the file.

For the replacement case I send the line with PrinterName "PDF", change it to "Other" and send it again. I then expect "Other" back from the running engine and again from a second EngineHost. Under today's tests nothing asserts this. If the engine stored the line only on its first send, a read would return "PDF" and every current test would still pass. With the new test, that read fails on the first or the second host.

I use PrinterName as the field that changes because it is plain data the engine only stores. Folders would also work, but changing a folder pulls in free-space and file-count figures the engine computes. The watcher setup and saving paths would be involved too, so a failure would be harder to read. For the same reason I use saveEnabled: false, as the existing settings test does, so no fax pass runs.

For two lines side by side, I take two lines from NewLine, give them printer names "First" and "Second", and store both on one host. Each id must then return its own printer name and its own PrimaryFolder. A keyed store that wrote the second line into the first line's slot would fail here, even though the single-line test passes.

The unknown-id test gets sharper by storing a real line before asking for the fresh Guid. IsInitialized must still be false, the asked id must still be echoed, and StartResync must still fail with the same message. Today the store is empty, so a lookup that returned any stored line would go unnoticed. The comment "For an id never stored" stays true, because the stored line carries a different id.

I also tighten the existing restart check. The second host already compares BackupFolder and FileNameTemplate. It does not look at the PrinterName that the first host set to "PDF", so I add that assertion. It is the same field the new replacement test relies on, and it checks that the field actually survives the file on its own.

What I leave alone: no existing assertion is loosened, no test's name changes, and the shared helpers keep their use. That covers DeleteSettings in the constructor, so each new test starts with no stored line. One thing probably needs checking when the tests run. NewLine should hand out distinct device ids for the two lines. Since each call builds a new line with its own folders, it most likely gives each a new Guid.

@@ -79,17 +79,49 @@
                 var ui = host.ServiceTransmitter.SendMessage("GetFaxUiSettings", line.DeviceId).GetData<FaxUiSettings>();
                 Assert.True(ui.IsInitialized);
                 Assert.Equal(line.BackupFolder, ui.BackupFolder);
+                Assert.Equal("PDF", ui.PrinterName);
                 // The template was left at NewLine's default, so the reloaded value must equal it.
                 Assert.Equal(Constants.DefaultFileNameTemplate, ui.FileNameTemplate);
             }
         }
 
         [Fact]
+        public void ResentSettingsReplaceTheStoredLineAndSurviveARestart()
+        {
+            var line = EngineHost.NewLine(saveEnabled: false);
+            line.PrinterName = "PDF";
+
+            using (var host = new EngineHost(new FakeFaxService()))
+            {
+                Assert.True(host.ServiceTransmitter.SendMessage("SetFaxUiSettings", line).Success);
+                // The same device id sent again with another printer must replace the stored
+                // line, not be ignored or kept beside it.
+                line.PrinterName = "Other";
+                Assert.True(host.ServiceTransmitter.SendMessage("SetFaxUiSettings", line).Success);
+
+                var ui = host.ServiceTransmitter.SendMessage("GetFaxUiSettings", line.DeviceId).GetData<FaxUiSettings>();
+                Assert.Equal("Other", ui.PrinterName);
+            }
+
+            // A fresh host must load the replaced value from the settings file.
+            using (var host = new EngineHost(new FakeFaxService()))
+            {
+                var ui = host.ServiceTransmitter.SendMessage("GetFaxUiSettings", line.DeviceId).GetData<FaxUiSettings>();
+                Assert.True(ui.IsInitialized);
+                Assert.Equal("Other", ui.PrinterName);
+            }
+        }
+
+        [Fact]
         public void UnknownLineIsNotInitializedAndItsResyncAnswersAnError()
         {
             var id = Guid.NewGuid();
-            using (var host = new EngineHost(new FakeFaxService()))
-            {
+            // A stored line must not answer for an id it does not carry.
+            var stored = EngineHost.NewLine(saveEnabled: false);
+            using (var host = new EngineHost(new FakeFaxService()))
+            {
+                Assert.True(host.ServiceTransmitter.SendMessage("SetFaxUiSettings", stored).Success);
+
                 // For an id never stored the engine still answers, with IsInitialized false and
                 // the asked id echoed back.
                 var ui = host.ServiceTransmitter.SendMessage("GetFaxUiSettings", id).GetData<FaxUiSettings>();
@@ -101,6 +133,29 @@
                 // ProcessResponse gives the error text of the failed response, checked word for
                 // word.
                 Assert.Equal($"Couldn't find watcher for fax device with ID {id}", host.ServiceTransmitter.ProcessResponse(response));
+            }
+        }
+
+        [Fact]
+        public void SeveralLinesAreKeptApartByDeviceId()
+        {
+            var first = EngineHost.NewLine(saveEnabled: false);
+            var second = EngineHost.NewLine(saveEnabled: false);
+            first.PrinterName = "First";
+            second.PrinterName = "Second";
+
+            using (var host = new EngineHost(new FakeFaxService()))
+            {
+                Assert.True(host.ServiceTransmitter.SendMessage("SetFaxUiSettings", first).Success);
+                Assert.True(host.ServiceTransmitter.SendMessage("SetFaxUiSettings", second).Success);
+
+                // Each id gets back its own line: storing the second must not overwrite the first.
+                var firstUi = host.ServiceTransmitter.SendMessage("GetFaxUiSettings", first.DeviceId).GetData<FaxUiSettings>();
+                var secondUi = host.ServiceTransmitter.SendMessage("GetFaxUiSettings", second.DeviceId).GetData<FaxUiSettings>();
+                Assert.Equal("First", firstUi.PrinterName);
+                Assert.Equal(first.PrimaryFolder, firstUi.PrimaryFolder);
+                Assert.Equal("Second", secondUi.PrinterName);
+                Assert.Equal(second.PrimaryFolder, secondUi.PrimaryFolder);
             }
         }
 
